Several security tests stop short of what their names and comments claim, so a regression can slip through. The shared-cooldown test never checks that placing a drone restarts the cooldown. The drone-travel test can run out of frames without failing on the drone's state. The puppet test only reads the fourth hack popup, so the second and third go unchecked. The feed tests never check the screen that cancelling or opening a feed leads to, or who holds the feed texture after returning to the camera. Each of these should be pinned down.

I am not changing any production code here, only making tests assert what they already describe. Each gap is a spot where a comment or a test name promises an outcome and the asserts around it never check that outcome.

The clearest gap is in the cooldown test. Its name says buying restarts the shared cooldown. The camera half is checked: right after the camera is placed, BuyCam leaves the screen on BluePrint. After 2.1 s, BuyDrone is still refused and BuyCam opens BuyingCam. The drone half stops once the drone is placed and its components are checked. Nothing asserts that the drone purchase restarted anything. Suppose a purchase only restarted the cooldown for the camera path. By the time the drone is placed, more than 4 s have passed since the camera. So a BuyCam click right after the drone placement would open BuyingCam, and the test would still pass. I want to repeat the camera-side sequence after the drone placement. The drone is placed with a Map click followed by "wait 0.04", the same as the camera, so the timeline matches. At 0.04 s BuyCam must be refused, the screen must still be BluePrint after placement, and at 2.14 s BuyDrone must be refused while BuyCam opens BuyingCam. The comments already state 2 s for a camera and 4 s for a drone, so these numbers follow from the file.

The drone-travel test runs Engine.Frame until the drone's state is back to Scanning, for at most 3000 frames. It then asserts only the position. If the drone stopped at the point but never left Moving, the loop would run out of frames and the position check could still pass. If it never arrived, the failure would report a vector mismatch instead of the real cause. I want an explicit assert that the state is Scanning before the position check. Then the comment's "back to Scanning" is enforced rather than assumed. The same test calls ShowFeed(0) and clicks FeedControl/SetPosition without checking that ShowFeed(0) opened the drone's feed. A DroneFeed assert there makes a later SetPos failure point to the right step.

In the puppet test, the comment says the fourth hack in a row is reported as the main terminal. The test checks the first popup, then sends three hacks and reads only the last child. Take a counter that flagged every hack from the second on as the main one. The last child would read "The main terminal has been hacked" and the test would pass. Each hack appends its popup as the canvas's last child, and popups go away only after about three seconds. So after the "wait 0.04" the last four children should be the four hack popups in order. I compare their texts as a sequence: three "A terminal has been hacked" and then "The main terminal has been hacked". Enumerable.Range and Select come from System.Linq, which the file already imports, so no new using is needed. With the counter bug above, the new check fails at the second element.

In the feed test, ShowFeed(0) at the end only checks that the screen becomes CamFeed. Earlier in the same test, switching from camera to drone is checked in detail: the camera's object is turned off, its targetTexture is cleared, and the feed texture moves to the drone. The return trip deserves the same care. After ShowFeed(0), the camera's object should be active, its targetTexture should be Controller.feedTexture, and the drone's targetTexture should be null. I do not assert anything about the drone camera's GameObject being inactive. Only the camera's activeSelf is checked in the existing lines, and the drone may handle its camera differently. I fix the comment so it says the feed is handed back.

The first test's comment says Cancel ends the camera placement before the drone placement starts. The two clicks run in one Play.Do with no check between them. I split them and assert BluePrint after Cancel. The cooldown test probably relies on Cancel returning there, since it clicks BluePrint/BuyDrone after it. So this pins down something the suite already depends on. I avoid guessing at a drone-placing screen value that the file never names. The drone placement itself stays checked through the preview colours.

I considered replacing the exact Vector3 comparisons with tolerance checks, but that would loosen existing asserts, so I leave them alone. Driving the first DeviceBlock through its Button instead of the path click would replace an existing check rather than sharpen it, so it stays as well.

None of this changes how the tests are driven or the waits they already take, except the extra 2.1 s in the cooldown test. Existing asserts stay where they are. Comments that would become wrong or incomplete are updated to match: the Cancel comment, the ShowFeed comment, the travel-loop comment, the hack-popup comment and the index-0 comment.

The new cooldown steps leave the screen on BuyingCam at the end of that test. That is harmless, because every test starts from Play.ToPreGame or Play.ToGame.

@@ -76,9 +76,11 @@
             Aim(spot.x, spot.z);
             Assert.Equal(Bad, Preview);
         }
-        // Cancel ends the camera placement before the drone placement starts; a drone is allowed
-        // at the origin but not at (500, 0).
-        Play.Do("click " + UI + "ControlPanel/Cancel/Cancel", "click " + UI + "ControlPanel/BluePrint/BuyDrone");
+        // Cancel ends the camera placement and returns to BluePrint before the drone placement
+        // starts; a drone is allowed at the origin but not at (500, 0).
+        Play.Do("click " + UI + "ControlPanel/Cancel/Cancel");
+        Assert.Equal(Screen.BluePrint, Controller.currentScreen);
+        Play.Do("click " + UI + "ControlPanel/BluePrint/BuyDrone");
         Aim(0, 0);
         Assert.Equal(Ok, Preview);
         Aim(500, 0);
@@ -117,6 +119,16 @@
         Assert.Equal(new Vector3(0, 2, 0), drone.transform.position);
         Assert.NotNull(drone.GetComponent<DroneMovement>());
         Assert.NotNull(drone.GetComponent<CCTVRaycasting>());
+        Assert.Equal(Screen.BluePrint, Controller.currentScreen);
+
+        // Placing the drone restarts the same cooldown: BuyCam is refused at once, and at 2.1 s
+        // BuyDrone is still refused while BuyCam opens placement again.
+        Play.Do("click " + UI + "ControlPanel/BluePrint/BuyCam");
+        Assert.Equal(Screen.BluePrint, Controller.currentScreen);
+        Play.Do("wait 2.1", "click " + UI + "ControlPanel/BluePrint/BuyDrone");
+        Assert.Equal(Screen.BluePrint, Controller.currentScreen);
+        Play.Do("click " + UI + "ControlPanel/BluePrint/BuyCam");
+        Assert.Equal(Screen.BuyingCam, Controller.currentScreen);
     }
 
     [Fact]
@@ -160,12 +172,16 @@
         Assert.False(Play.Active(UI + "Feed"));
         Assert.Equal(Screen.BluePrint, Controller.currentScreen);
         // Clicking the map at the drone's position opens its DroneFeed; ShowFeed by index then
-        // returns to the camera.
+        // returns to the camera, which gets the feed texture back while the drone is released
+        // from it.
         Aim(drone.transform.position.x, drone.transform.position.z);
         Play.Do("click " + UI + "Map");
         Assert.Equal(Screen.DroneFeed, Controller.currentScreen);
         Controller.ShowFeed(0);
         Assert.Equal(Screen.CamFeed, Controller.currentScreen);
+        Assert.True(camera.cam.gameObject.activeSelf);
+        Assert.Equal(Controller.feedTexture, camera.cam.targetTexture);
+        Assert.Null(drone.cam.targetTexture);
     }
 
     [Fact]
@@ -174,8 +190,9 @@
         Play.ToPreGame("security");
         Own.Cmd_SpawnDrone(new Vector3(30, 2, 0));
         Play.Do("wait 0.1");
-        // With only the drone spawned, it has index 0.
+        // With only the drone spawned, it has index 0, and its feed is a DroneFeed.
         Controller.ShowFeed(0);
+        Assert.Equal(Screen.DroneFeed, Controller.currentScreen);
         Play.Do("click " + UI + "ControlPanel/FeedControl/SetPosition");
         Assert.Equal(Screen.SetPos, Controller.currentScreen);
         Aim(60, 30);
@@ -185,10 +202,11 @@
         Assert.Equal(Screen.BluePrint, Controller.currentScreen);
         Drone drone = Play.Find<Drone>();
         Assert.Equal(DroneMovement.AIState.Moving, drone.state);
-        // Frames run until the drone is back to Scanning, up to 3000; it must then stand at the
-        // aimed point at height 1.8.
+        // Frames run until the drone is back to Scanning, up to 3000; it must have reached
+        // Scanning within them, and then stand at the aimed point at height 1.8.
         for (int frame = 0; frame < 3000 && drone.state != DroneMovement.AIState.Scanning; frame++)
             Engine.Frame();
+        Assert.Equal(DroneMovement.AIState.Scanning, drone.state);
         Assert.Equal(new Vector3(60, 1.8f, 30), drone.transform.position);
     }
 
@@ -232,11 +250,13 @@
 
         Transform canvas = GameObject.Find("/Canvas").transform;
         Play.Do("remote Cmd_HackTerminal", "wait 0.04");
-        // Each hack adds a popup as the canvas's last child; the fourth hack in a row is reported
-        // as the main terminal.
+        // Each hack adds a popup as the canvas's last child; the first three hacks in a row are
+        // reported as ordinary terminals and only the fourth as the main terminal.
         Assert.Equal("A terminal has been hacked", canvas.GetChild(canvas.childCount - 1).GetComponentInChildren<Text>().text);
         Play.Do("remote Cmd_HackTerminal", "remote Cmd_HackTerminal", "remote Cmd_HackTerminal", "wait 0.04");
-        Assert.Equal("The main terminal has been hacked", canvas.GetChild(canvas.childCount - 1).GetComponentInChildren<Text>().text);
+        Assert.Equal(
+            new[] { "A terminal has been hacked", "A terminal has been hacked", "A terminal has been hacked", "The main terminal has been hacked" },
+            Enumerable.Range(canvas.childCount - 4, 4).Select(i => canvas.GetChild(i).GetComponentInChildren<Text>().text));
         // Three seconds later the terminal popup is gone.
         Play.Do("wait 3");
         Assert.Null(GameObject.Find("/Canvas/TerminalHacked(Clone)"));
